The logistics article query drops content depending on where it sits in the field tree. Html in a third-level group, media or selectors in a fourth-level group, and text or documents at the fifth level come back without path or value, sometimes as an empty object. An editor who nests a valid field one group deeper loses it silently, and the app cannot tell that anything was there. Every kind of field the query already knows should be readable at each of the five levels, and a reader should be able to recognise anything left unfetched.

The query asks for `contentFields` level by level, and each level carries its own list of inline fragments. Those lists have drifted apart. The comment above `Query` spells it out: the top two levels accept text, html and media, selectors are read only at the third, fourth-level groups hold text, html or a further group, and the fifth level returns only image or video media. That describes the articles someone once had in mind, and nothing in it restricts what an author can nest.

GraphQL does not complain when an object matches none of the fragments in a selection. It returns the object with whatever else the selection asked for, which may be nothing. So the edge case here is quiet: the request succeeds, the array has the right number of entries, and some entries are hollow.

Take an html field inside a third-level group. The comment says that level asks for `__typename`, but the fragments there go from text straight to `ContentFieldSelector` and then to media. The field therefore arrives as an object holding only `__typename` with the value `ContentFieldHtml`, and its path and value are lost. With an html fragment at that level, the same field arrives with `__typename`, `path` and `value`, so the paragraph can be shown.

A second example is a PDF attached in a media field at the fifth level. That media selection knows only `Image` and `Video`, so the outer field gives its `path` and the media item inside is an empty object: no url, no mimetype, nothing to say that it was a document. Under the new selection the item has `__typename` equal to `Document`, plus `id`, `path`, `url` and the mimetypes of its versions.

The rule I want is simple to state: each of the five levels asks for the same five kinds, namely text, html, selector, media and group, and media may be an image, a video or a document wherever it appears. That means a selector at the top level, a selector at the second, html at the third, selector and media at the fourth, and text, html, selector and documents at the fifth. Every fragment I add repeats a shape the query already uses at some level, so no new field name is introduced.

The second level has a smaller version of the same gap. Its `Document` fragment asks for `url` and `mediaVersions` but starts at `url`, with no `id` or `path`. A document there can be opened but not identified the way a third-level one can. I bring it in line, since a reader that handles documents uniformly would otherwise find two keys missing at just one depth.

Filling in the fragments covers the kinds known today, but a kind the query does not list would still come back hollow. That is why I also want `__typename` on every level of fields. At present only the second and third have it, so at the other three an unmatched field is literally an empty object. With the type name present, a reader can skip it knowingly or report it, and can choose a branch without guessing from which keys happen to exist.

The same argument holds for media items. The image and video fragments ask for identical fields: `id`, `url`, `width`, `height` and `mediaVersions`. The only thing separating the two in a response is the mimetype, and if an item has no versions there is nothing left to decide on. Asking for `__typename` inside each media selection settles that, and it also names any media kind that the three fragments do not cover.

The fifth level still has to be the end somewhere. I considered opening groups there too, adding a sixth level, but that only moves the same edge one step down, and it makes the query deeper. GraphQL servers often cap query depth, and exceeding a cap would fail every article rather than trim a rare one. So the limit of five stays, and a group met at the fifth level now returns its type name and `path`. Its children are still not fetched, but the cut is visible and can be located.

The other option would be to stop repeating the fragments and use named GraphQL fragments, or to assemble the levels from C# strings. Named fragments need the exact name of the type that `contentFields` and `media` return, and the query only ever names the concrete types, so I would be guessing. Assembling strings would make the query harder to paste into a GraphQL console and would turn a fix for missing data into a restructuring. The repetition is ugly, but it is how this query is written and it keeps each level readable where it stands.

For consumers the change is additive. `GetArticleAsync` takes this request and returns an `ArticleContent`, and neither has to change its signature. What they will notice is that some entries that used to be hollow now carry data, that extra `__typename` keys appear, and that responses for richly nested articles grow somewhat. Deserialisation probably ignores keys the model does not declare, but that still has to be checked. Code that maps fields further on may also need to learn to use a selector or document at a depth where none ever arrived before.

One reader risk deserves attention: code that walks groups recursively may see `ContentFieldGroup` at the fifth level and reach for `contentFields`, which is absent there. Today such a group is already an object without children, so a reader that tolerates it now should keep working. One that branches on `__typename` should treat missing children as a group that was cut off, and the comment above `Query` has to say so.

I also rely on the schema allowing these fragments at every level. Text and media fragments are already accepted at the top level and inside groups, which suggests that `contentFields` has the same type throughout, so `ContentFieldSelector` should be valid there as well. It is worth running the query once against the real schema, because an inline fragment that can never match is a validation error and would reject the whole request.

A test can work on the text of `Query` alone. It should check that the braces balance, that the selector and document fragments each occur five times, once per level, and that `__typename` stands in every `contentFields` and every `media` selection. A mapping test with a canned response is more telling: a third-level html field keeps its value, a fifth-level document keeps its url, and a fifth-level group with only a type name and path does not throw. The comment describing the levels must be rewritten too, since nearly every sentence in it about which level accepts what stops being true.

@@ -17,12 +17,13 @@
         public string ContentId { get; }
 
         /// <summary>
-        /// `contentFields` are requested down to five nested levels. Top level and the second level
-        /// accept text, html and media. The second and third levels also ask for `__typename`, so
-        /// readers can tell field kinds apart without relying on which keys are present. Selector
-        /// fields (`selectedOptions`) are read only at the third level. Fourth-level groups hold
-        /// text, html or a further group. The fifth level returns only image or video media. A
-        /// field deeper than five levels is not fetched at all.
+        /// `contentFields` are requested down to five nested levels, and every level asks for the
+        /// same kinds: text, html, selector (`selectedOptions`), media and group. Media may be an
+        /// image, a video or a document at any level. Each field and each media item carries
+        /// `__typename`, so readers can tell kinds apart without relying on which keys are present,
+        /// and a kind not listed here still arrives by name instead of as an empty object. The
+        /// fifth level is the last: a group found there returns only its `__typename` and `path`,
+        /// without `contentFields`, because its own fields are not fetched.
         /// </summary>
         public override string Query => @"query ($contentId: String!) {
   content(id: $contentId) {
@@ -39,6 +40,7 @@
       id
       title
       contentFields {
+        __typename
         ... on ContentFieldText {
           path
           value
@@ -47,9 +49,14 @@
           path
           value
         }
+        ... on ContentFieldSelector {
+          path
+          selectedOptions
+        }
         ... on ContentFieldMedia {
           path
           media {
+            __typename
             ... on Image {
               id
               url
@@ -90,10 +97,17 @@
               path
               value
             }
+            ... on ContentFieldSelector {
+              path
+              selectedOptions
+            }
             ... on ContentFieldMedia {
               path
               media {
+                __typename
                 ... on Document {
+                  id
+                  path
                   url
                   mediaVersions {
                     mimetype
@@ -127,6 +141,10 @@
                   path
                   value
                 }
+                ... on ContentFieldHtml {
+                  path
+                  value
+                }
                 ... on ContentFieldSelector {
                   path
                   selectedOptions
@@ -134,6 +152,7 @@
                 ... on ContentFieldMedia {
                   path
                   media {
+                    __typename
                     ... on Image {
                       id
                       url
@@ -165,6 +184,7 @@
                 ... on ContentFieldGroup {
                   path
                   contentFields {
+                    __typename
                     ... on ContentFieldText {
                       path
                       value
@@ -173,12 +193,62 @@
                       path
                       value
                     }
+                    ... on ContentFieldSelector {
+                      path
+                      selectedOptions
+                    }
+                    ... on ContentFieldMedia {
+                      path
+                      media {
+                        __typename
+                        ... on Image {
+                          id
+                          url
+                          width
+                          height
+                          mediaVersions {
+                            mimetype
+                          }
+                        }
+                        ... on Video {
+                          id
+                          url
+                          width
+                          height
+                          mediaVersions {
+                            mimetype
+                          }
+                        }
+                        ... on Document {
+                          id
+                          path
+                          url
+                          mediaVersions {
+                            mimetype
+                          }
+                        }
+                      }
+                    }
                     ... on ContentFieldGroup {
                       path
                       contentFields {
+                        __typename
+                        ... on ContentFieldText {
+                          path
+                          value
+                        }
+                        ... on ContentFieldHtml {
+                          path
+                          value
+                        }
+                        ... on ContentFieldSelector {
+                          path
+                          selectedOptions
+                        }
                         ... on ContentFieldMedia {
                           path
                           media {
+                            __typename
                             ... on Image {
                               id
                               url
@@ -197,7 +267,18 @@
                                 mimetype
                               }
                             }
+                            ... on Document {
+                              id
+                              path
+                              url
+                              mediaVersions {
+                                mimetype
+                              }
+                            }
                           }
+                        }
+                        ... on ContentFieldGroup {
+                          path
                         }
                       }
                     }
